A request that names an interface can only reach the methods that interface declares itself. If the method comes from a parent interface, the dispatcher answers that the method was not found, even though the wrapped object has it and the C# contract offers it. Please let such requests reach inherited interface methods, without widening which types a request may use. Requests that resolve today must resolve the same way.

The lookup is a single call to GetMethod on request.Type with Instance and Public flags. For a class that also covers members inherited from base classes, but reflection treats interfaces differently: GetMethod on an interface type returns only what that interface declares, and never walks its parents. So methodInfo comes back null for an inherited method, and the null check below turns that into a not-found failure. A client can probably get round this by naming the declaring interface instead, but that makes the sender know how the contract is split up, which ordinary C# callers never need to know.

Take a request with Type IEnumerator<int>, Action "MoveNext" and no arguments, on a dispatcher whose T is IEnumerator<int>. At present GetMethod finds nothing, because MoveNext is declared on the non-generic IEnumerator, and the request fails. With the new lookup, the direct search still finds nothing, the parents IDisposable and IEnumerator are then searched, and the one match, IEnumerator.MoveNext, is returned. A request for "get_Current" on the same type is found by the direct search both before and after, so it keeps resolving to the typed property getter rather than the object-returning one on the parent.

I keep the direct search first and return at once when it succeeds or when the type is not an interface. That leaves every request that resolves now untouched, and classes gain no second search. Looking through all of allowedTypes instead would be shorter, but it would let a request naming one interface land on a method of an unrelated one. Walking only the parents of the named type follows what the contract actually promises. I also check each parent against allowedTypes, so that the existing set stays the only authority on which types can be reached. Most parents are probably in it already, since it is built from T, but the lookup should not depend on that.

Several parents can declare a matching method. Taking the first one would tie the outcome to the order of GetInterfaces, which is not guaranteed. I therefore collect the matches and choose the one whose declaring interface derives from all the others, which mirrors how a redeclared member hides its parent's version. If two unrelated parents both match, no candidate qualifies, the helper returns null, and the request fails as not found, just as it does now. Guessing there could run the wrong explicit implementation.

Tests should pin down the inherited MoveNext case, a void inherited method such as Dispose, and a method declared directly on the named interface. They should also cover a parent method redeclared by a more derived parent, where the derived one must win, and two unrelated parents with the same signature, which must still be rejected. A name that exists nowhere in the hierarchy should keep giving the not-found error.

@@ -192,8 +192,9 @@
 			var message = string.Format(CultureInfo.CurrentCulture, Strings.ErrorMethodNotFoundTemplate, request.Action, typeof(T));
 			throw new ArgumentException(message);
 		}
-		// Parameter types must match exactly among public instance methods of the requested type.
-		var methodInfo = request.Type.GetMethod(request.Action, BindingFlags.Instance | BindingFlags.Public, null, argTypes, null);
+		// Covers public instance methods of the requested type, including those an interface
+		// inherits from its parent interfaces.
+		var methodInfo = FindMethod(request.Type, request.Action, argTypes);
 
 		if (methodInfo == null)
 		{
@@ -215,6 +216,35 @@
 			}
 			throw;
 		}
+	}
+
+	private static MethodInfo FindMethod(Type type, string name, Type[] argTypes)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+
+		var method = type.GetMethod(name, flags, null, argTypes, null);
+		if (method != null || !type.IsInterface)
+		{
+			return method;
+		}
+
+		// For an interface, GetMethod sees only the members it declares itself, so the parent
+		// interfaces have to be searched separately.
+		var candidates = new List<MethodInfo>();
+		foreach (var parentType in type.GetInterfaces())
+		{
+			var candidate = allowedTypes.Contains(parentType)
+				? parentType.GetMethod(name, flags, null, argTypes, null)
+				: null;
+			if (candidate != null)
+			{
+				candidates.Add(candidate);
+			}
+		}
+
+		// The most derived declaration hides the others. If unrelated interfaces declare the
+		// method, there is no such declaration and the method counts as not found.
+		return candidates.Find(c => candidates.TrueForAll(other => other.DeclaringType.IsAssignableFrom(c.DeclaringType)));
 	}
 
 	private static HashSet<Type> GetAllowedTypes(Type t)
